In the XML editor, clicking Help does nothing at all. The button is offered next to the script check and extension commands, so a user who needs guidance gets silence and cannot tell whether the button is broken. Clicking Help should show a short guide for this editor: what its commands do, which files it works with, and the LINQ to XML basics that trip people up, such as case-sensitive names and namespaces. The guide should call the script check by the same name the button carries. English text is fine for the rest. The buttons themselves should stay as they are.

The file header says that the editor adds check, extension and help commands, and also that Help does nothing here. The second half is true in the most literal way: `btnSqlHelp_Click` overrides the base handler with an empty body, and its summary says that clicking has no effect. A user therefore gets a command that looks live and gives no response. That is worse than having no button, because it reads as a fault.

The empty override was probably chosen because the base class is a SQL query editor, and whatever its help shows would be about SQL. So deleting the override and falling back to the base is not the answer: that most likely swaps silence for guidance on the wrong language. Dropping the button would be honest, but it takes away the one place where a user can learn how XML scripts differ. The useful way out is to keep the override and give it content that belongs to this editor.

For the content I want things that hold whatever script language is configured. The guide names the three commands, says that .xml is the usual extension, and then covers the LINQ to XML calls that a script starts from: `XDocument.Parse` and `XDocument.Load`, `Elements` against `Descendants`, and the null that `Element` and `Attribute` return when nothing matches. It ends with the two traps that produce empty results without any error, which are letter case and a default namespace. I leave out a full sample script, since its syntax would depend on the configured language.

The display is a plain message box with an OK button and an information icon. A window of its own would let the user keep the guide open while typing, but it needs layout, ownership and lifetime handling that a text of this length does not justify. The cost is that the box is modal, so the click handler now waits until the user closes it. The file uses both `System.Windows` and `System.Windows.Forms`, and each has a `MessageBox`, so the bare name would be ambiguous. The file already settles `Button` and `Image` with aliases, and I follow that by pointing `MessageBox` at the Windows Forms type.

The script check button takes its label from `locProvider.Localize` with "Script Check" as the last argument, presumably the fallback. If the guide spelled that name out in English, it would not match the button in a translated interface. I move the lookup into a private property, `ScriptCheckCaption`, and both the button and the guide read it. The arguments are the same, so the button gets the label it gets today. The rest of the guide is English; inventing localization keys that no resource defines yet would only look like translation support.

Two cases show the difference. Today a click on Help enters the handler and returns, and nothing appears. With the new body the same click opens a box titled "XML Editor Help", and if the lookup gives "Script Check" the first command line reads "Script Check: checks the script." If the lookup gives "Skriptprüfung", the button carries that word and the guide line begins with it too, where a fixed text would still have said "Script Check".

One edge remains: the property is read again on every click. If the interface language can change while an editor is open, the guide would follow it while the button keeps its earlier label. I accept that, because remembering the first value would only add state. The one-line descriptions of the check and extension commands rest on their names, so they still have to be compared with what the base handlers do.

A message box is awkward to test, which is one reason the text is built in its own method, `BuildXmlHelpText`, apart from the display. A test that reaches it should pin down that the text contains the localized check caption and mentions `XNamespace`. A manual click should confirm that the box appears once. The header comment and the handler's summary both describe the old silence, so both have to change as well.

@@ -2,7 +2,8 @@
  * Configures the SQL query editor base as an XML editor. BeginEditorInit selects the LINQ to XML
  * script engine with the script language and adds check, extension and help commands. InitEditor
  * fixes the query builder type before the base initialization and the file extension and filter
- * after it. Help does nothing in this editor.
+ * after it. Help shows a short guide to the commands, the files and the LINQ to XML basics of
+ * this editor.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Windows.Media.Imaging;
 using Button = System.Windows.Controls.Button;
 using Image = System.Windows.Controls.Image;
+using MessageBox = System.Windows.Forms.MessageBox;
 
 using Cymevio.Common.Framework;
 using Cymevio.Common.Framework.Services;
@@ -36,7 +38,7 @@
             var btnSqlCheck = new Image();
             // The XML script check reuses the JSON check icon.
             btnSqlCheck.Source = new BitmapImage(new Uri("/Cymevio.Common.Utility;Component/Resources/JsonCheck16.png", UriKind.Relative));
-            AddCommand("btnSqlCheck", locProvider.Localize("Scripts", "ScriptCheck", "Script Check"), btnSqlCheck);
+            AddCommand("btnSqlCheck", ScriptCheckCaption, btnSqlCheck);
 
             var btnExtensions = new Image();
             btnExtensions.Source = new BitmapImage(new Uri("/Cymevio.Common.Utility;Component/Resources/Extension16.png", UriKind.Relative));
@@ -59,11 +61,41 @@
         }
 
         /// <summary>
-        /// Overridden with an empty body, so clicking the help button has no effect here.
+        /// Shows the guide for XML scripts in place of the help of the SQL editor base.
         /// </summary>
         public override void btnSqlHelp_Click(object sender, EventArgs e)
         {
-            
+            MessageBox.Show(BuildXmlHelpText(), "XML Editor Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Shared by the button and the guide, so both use the same name for the command.
+        private string ScriptCheckCaption
+        {
+            get { return locProvider.Localize("Scripts", "ScriptCheck", "Script Check"); }
+        }
+
+        private string BuildXmlHelpText()
+        {
+            return string.Join(Environment.NewLine,
+                "Scripts in this editor work on XML documents through LINQ to XML.",
+                "",
+                "Commands",
+                "  " + ScriptCheckCaption + ": checks the script.",
+                "  Extensions: opens the script extensions.",
+                "  Help: shows this guide.",
+                "",
+                "Files",
+                "  The usual extension is .xml; the file dialogs can also list all files.",
+                "",
+                "Reading XML",
+                "  XDocument.Parse(text) reads a string, XDocument.Load(path) reads a file.",
+                "  Elements(\"name\") returns direct children, Descendants(\"name\") searches every level.",
+                "  Element(\"name\") and Attribute(\"name\") return null when nothing matches.",
+                "",
+                "Names",
+                "  Names are case-sensitive: \"Item\" does not find <item>.",
+                "  If the document has a default namespace, build element names from an XNamespace,",
+                "  otherwise the query finds nothing.");
         }
     }
 }
